When LantarioGLogisticU fails, the cell can show the wrong reason or none. The message is read from storage shared by every evaluation, so a failure that brings no text of its own can repeat what another cell left behind. An argument rejected because its cell is empty reads the same as one holding the wrong kind of value. A native library that is absent or unusable is not reported by the function at all. Each failure should give text that belongs to that evaluation and names its cause, for single cells and array formulas alike. Successful results must not change.

I start from what a user sees when this function fails. The result is a piece of text in a cell, and that text is the only clue to what went wrong. So it has to be about this cell and this evaluation, and it has to say something useful. At present there are three ways in which it can fall short.

The first is the buffer. error_buffer is a static byte array created once for the class, and both the scalar and the array call pass it to the native routine. When result_code is 0, the code hands that same array to Utils.ReturnErrorStr. Nothing in these lines clears it before a call, and nothing checks that the failed call wrote into it. The text is right only if every failing call overwrites it.

Take two cells. The first has alpha = 1.5 and fails with some native text, which now sits in the static array. The second has alpha = 0, beta = 2, gamma = 1, and suppose the native call returns 0 without writing a message. Under the present lines the second cell goes through ReturnErrorStr on the array the first one filled, so unless that helper wipes the array after reading, which I would still have to check, it shows the first cell's reason. The user then goes looking for a fault that the second cell does not have.

Sharing also matters if two evaluations ever overlap, because one could overwrite the text of the other between the failed call and the read. I expect the spreadsheet probably evaluates cells one after another, so I treat this as a secondary benefit. It still points to the same cure: the buffer should belong to the evaluation that uses it.

I could keep the static array and call Array.Clear before each native call. That deals with stale text but keeps the shared state, and it relies on every future call site remembering to clear. A local array of Utils.ERROR_BUFFERS_SIZE bytes starts as zeros by definition and cannot be seen by any other evaluation. The price is one allocation per evaluation that reaches the sampling step, which I accept next to a native sampling call. The static field has no access modifier, so it is private and nothing outside the class can depend on it.

A fresh buffer exposes the next gap. If the native side returns 0 and writes nothing, ReturnErrorStr would now receive only zeros and would probably produce an empty text, which is hardly better than a stale one. So SamplingError first looks for any byte other than zero. If there is one, the native text goes through ReturnErrorStr just as it does today. If there is none, the function composes its own message from the three distribution arguments. The second cell above then shows "Error: no sample could be drawn for alpha = 0, beta = 2, gamma = 1".

I test every byte and not only the first. I do not know for certain which encoding the native side uses for this array, and in a two-byte encoding the first byte of a real character can be zero. Any nonzero byte is enough evidence that something was written, whatever the encoding is.

I leave U out of that fallback message. It is passed by reference, so after the call it may no longer hold what the user supplied, and -1 stands for a U that was not given. Printing it could mislead in both cases. The numbers are formatted with the invariant culture, because a decimal comma such as 1,5 would run into the commas that separate the arguments in the sentence.

The second shortfall is in the argument checks. When alpha cannot be coerced, the text is "Error: alpha is not valid", whatever the reason. An empty cell and a cell containing a word call for different corrections. ArgumentError asks Utils.param_is_missing and returns "Error: alpha is missing" for the first, while the word still gives "Error: alpha is not valid". Beta and gamma behave the same way.

The order of those two questions is deliberate. I ask about a missing value only after coerce_to_double has already refused it. Asking first would be a new rejection rule: if the coercion does accept some form of empty value, a formula that works today would begin to fail. Done this way, the set of accepted inputs is exactly what it was, and the checks still run alpha, beta, gamma with the first failure winning.

The third shortfall is a native library that cannot be used at all. Then the call never returns a code. The runtime throws DllNotFoundException, BadImageFormatException when the library is built for the other bitness, or EntryPointNotFoundException when the export is absent. Nothing around the four call sites handles these, so they leave the method as exceptions, and what the cell shows then is up to whoever called it. I turn each of the three into its own short message, since reinstalling a library, matching 32-bit with 64-bit and updating an old library are different remedies.

I keep that catch narrow. A filter lets through only those three types, so a programming error or any other unexpected exception still surfaces as it does now and is not disguised as an installation problem. I also put the try around the native calls only, once in the scalar branch and once in the array branch. A single try around the whole evaluation would be shorter, but it could blame the library for a load failure that arises somewhere else. The branches inside keep the same arguments, including the choice between pShift and null, and extendedDistrParams is still dropped after use.

Two comments become false and have to follow the code. The header says the buffer is static and shared, and the scalar branch says a zero code simply makes the buffer text the result. Both need to describe a buffer per evaluation and a message of our own when the native side is silent. The remarks about the checks should also mention that an empty cell is told apart.

A test should pin down a few things. An empty alpha that the coercion refuses gives "Error: alpha is missing", and a text alpha keeps "Error: alpha is not valid". With a substitute native library that returns 0 and writes nothing, run right after a failure that did write text, the cell shows its own alpha, beta and gamma and none of the earlier text. With the library absent, both a single cell and a multi-cell formula return the not-found message and throw nothing. Finally, a failure that does carry native text should still show exactly that text, and a valid call should still return its sample.

@@ -4,7 +4,8 @@
  * inputs first. It optionally builds a CDistrExtendedParams, which can end evaluation early with
  * an error or a static value. It then picks the scalar or array call from the number of cells the
  * formula covers. Failures from either native call are signalled by a 0 return code and surfaced
- * from a static error buffer shared by all evaluations of this class.
+ * from an error buffer that belongs to that one evaluation. A failure that brings no text, or a
+ * native library that cannot be used, gets a message composed in this class.
  */
 using System;
 using System.Collections.Generic;
@@ -81,10 +82,46 @@
 
 
         /// <summary>
-        /// Shared across all calls of this function because it is static; ReturnErrorStr reads it
-        /// right after a failed native call.
-        /// </summary>
-        static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
+        /// Text for an argument that could not be coerced to a number. An empty cell is told apart
+        /// from a value of the wrong kind.
+        /// </summary>
+        private static string ArgumentError(string name, ParameterValue value)
+        {
+            if (Utils.param_is_missing(value)) return "Error: " + name + " is missing";
+            return "Error: " + name + " is not valid";
+        }
+
+        /// <summary>
+        /// Result for a native call that returned 0. The native text is used when there is any;
+        /// otherwise the message names the distribution arguments that were sampled.
+        /// </summary>
+        private static ParameterValue SamplingError(byte[] error_buffer, Double alpha, Double beta, Double gamma)
+        {
+            // Any nonzero byte counts as text, whatever the encoding of the buffer.
+            if (Array.Exists(error_buffer, b => b != 0)) return Utils.ReturnErrorStr(ref error_buffer);
+
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "Error: no sample could be drawn for alpha = {0}, beta = {1}, gamma = {2}", alpha, beta, gamma);
+        }
+
+        /// <summary>
+        /// True only for the exceptions raised when the native library or its export is unusable.
+        /// </summary>
+        private static bool IsLibraryFailure(Exception e)
+        {
+            return e is DllNotFoundException || e is BadImageFormatException || e is EntryPointNotFoundException;
+        }
+
+        /// <summary>
+        /// Text for an exception accepted by IsLibraryFailure.
+        /// </summary>
+        private static string LibraryError(Exception e)
+        {
+            if (e is DllNotFoundException) return "Error: the native library was not found or could not be loaded";
+            if (e is BadImageFormatException) return "Error: the native library does not match this 32-bit or 64-bit process";
+            return "Error: the native library does not contain this function";
+        }
+
         /// <summary>
         /// Three distribution arguments precede U, so U sits at parameters[3].
         /// </summary>
@@ -95,14 +132,15 @@
 
             Double alpha = 0;
             // The checks run alpha, then beta, then gamma. The first value that cannot be coerced
-            // returns its own error text as the result.
-            if (!Utils.coerce_to_double(parameters[0], ref alpha)) return ("Error: alpha is not valid");
+            // returns its own error text as the result. Only a refused value is tested for being
+            // empty, so the set of accepted inputs does not depend on that test.
+            if (!Utils.coerce_to_double(parameters[0], ref alpha)) return ArgumentError("alpha", parameters[0]);
 
             Double beta = 0;
-            if (!Utils.coerce_to_double(parameters[1], ref beta)) return ("Error: beta is not valid");
+            if (!Utils.coerce_to_double(parameters[1], ref beta)) return ArgumentError("beta", parameters[1]);
 
             Double gamma = 0;
-            if (!Utils.coerce_to_double(parameters[2], ref gamma)) return ("Error: gamma is not valid");
+            if (!Utils.coerce_to_double(parameters[2], ref gamma)) return ArgumentError("gamma", parameters[2]);
 
             // -1 reaches the native call whenever U is not supplied or its slot is missing.
             Double U = -1;
@@ -125,6 +163,9 @@
                 }
             }
 
+            // Local and zero-filled, so the text of another evaluation can never be read here.
+            byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
+
             Int32 XLSrows, XLScols;
             // Fills XLSrows and XLScols from the context and returns the number of covered cells
             // that decides the path below.
@@ -134,25 +175,31 @@
             if (output_cells == 1)
             {
                 Double rc_value = 0;
-                if (extendedDistrParams == null)
-                {
-                    // With no extended arguments, every bounds and shift array is null and
-                    // idTwister is -1.
-                    result_code = LantarioGLogistic_Core(out rc_value, alpha, beta, gamma, ref U,  null, null, null, null, idTwister : -1, error_buffer);
-                }
-                else
-                {
-                    result_code = LantarioGLogistic_Core(out rc_value, alpha, beta, gamma, ref U,  
-                        extendedDistrParams.pBoundsMode, extendedDistrParams.pMin, extendedDistrParams.pMax, extendedDistrParams.UseShiftValue ? extendedDistrParams.pShift : null,
-                        idTwister : -1, error_buffer);
-                    extendedDistrParams = null;
-
-                }
-                // A zero code means the native call failed, so the error buffer text becomes the
-                // result.
+                try
+                {
+                    if (extendedDistrParams == null)
+                    {
+                        // With no extended arguments, every bounds and shift array is null and
+                        // idTwister is -1.
+                        result_code = LantarioGLogistic_Core(out rc_value, alpha, beta, gamma, ref U, null, null, null, null, idTwister : -1, error_buffer);
+                    }
+                    else
+                    {
+                        result_code = LantarioGLogistic_Core(out rc_value, alpha, beta, gamma, ref U,
+                            extendedDistrParams.pBoundsMode, extendedDistrParams.pMin, extendedDistrParams.pMax, extendedDistrParams.UseShiftValue ? extendedDistrParams.pShift : null,
+                            idTwister : -1, error_buffer);
+                        extendedDistrParams = null;
+                    }
+                }
+                catch (Exception e) when (IsLibraryFailure(e))
+                {
+                    return LibraryError(e);
+                }
+                // A zero code means the native call failed. The error buffer text becomes the
+                // result, or a message with the arguments if the buffer was left empty.
                 if (result_code == 0)
                 {
-                    return Utils.ReturnErrorStr(ref error_buffer);
+                    return SamplingError(error_buffer, alpha, beta, gamma);
                 }
 
                 // Only the scalar path maps Double.MaxValue and Double.MinValue to the Utils
@@ -167,20 +214,27 @@
                 // One slot per covered cell. The same count is passed as rc_len.
                 Double[] rc_value_array = new Double[output_cells];
 
-                if (extendedDistrParams == null)
-                {
-                    result_code = LantarioGLogisticArray_Core(rc_value_array, output_cells, alpha, beta, gamma, ref U, null, null, null, null, idTwister : -1, error_buffer);
-                }
-                else
-                {
-                    result_code = LantarioGLogisticArray_Core(rc_value_array, output_cells, alpha, beta, gamma, ref U, 
-                        extendedDistrParams.pBoundsMode, extendedDistrParams.pMin, extendedDistrParams.pMax, extendedDistrParams.UseShiftValue ? extendedDistrParams.pShift : null, 
-                        idTwister : -1, error_buffer);
-                    extendedDistrParams = null;
+                try
+                {
+                    if (extendedDistrParams == null)
+                    {
+                        result_code = LantarioGLogisticArray_Core(rc_value_array, output_cells, alpha, beta, gamma, ref U, null, null, null, null, idTwister : -1, error_buffer);
+                    }
+                    else
+                    {
+                        result_code = LantarioGLogisticArray_Core(rc_value_array, output_cells, alpha, beta, gamma, ref U,
+                            extendedDistrParams.pBoundsMode, extendedDistrParams.pMin, extendedDistrParams.pMax, extendedDistrParams.UseShiftValue ? extendedDistrParams.pShift : null,
+                            idTwister : -1, error_buffer);
+                        extendedDistrParams = null;
+                    }
+                }
+                catch (Exception e) when (IsLibraryFailure(e))
+                {
+                    return LibraryError(e);
                 }
                 if (result_code == 0)
                 {
-                    return Utils.ReturnErrorStr(ref error_buffer);
+                    return SamplingError(error_buffer, alpha, beta, gamma);
                 }
 
                 // Row-major copy: n counts across each row before moving down. In a 3 by 2 range,
